A questionnaire can currently say both that it has started and that it has not started. If one marked as not started is later marked as started, the earlier mark stays on, and the reverse happens too. Marking it one way should take back the opposite mark, so code that reads either flag never gets a contradictory answer. New questionnaires and consistent pairs of values must behave as they do today.

HasStarted and HasNotStarted describe the same fact from two sides, but each is an auto-property with its own hidden storage. Nothing links them, so a setter only ever touches its own value. Any code that moves a questionnaire from one state to the other has to remember to write both flags. If it writes only one, the object ends up claiming two opposite things, and the answer depends on which flag the reader happens to check.

Take a questionnaire created with HasNotStarted = true and later given HasStarted = true. Under the present lines both properties then return true. With the new setters HasStarted returns true and HasNotStarted returns false. The other direction works the same way: starting from HasStarted = true and assigning HasNotStarted = true gives true and true today, and false and true afterwards. The most recent positive statement wins, which is what the caller just said.

The obvious shorter route is to keep a single value and make HasNotStarted its negation. I decide against it for two reasons. A fresh object reports false for both flags today, and negation would turn HasNotStarted to true without anyone setting it. Worse, a caller that assigns false to HasStarted and then false to HasNotStarted would find HasStarted switched to true by the second assignment. Code that fills the object from stored values probably assigns both flags in turn, so that side effect is a real risk. Removing one of the properties would break anyone who uses it. So I keep two private fields and let only a true value clear the opposite one.

Assigning false therefore says nothing about the other flag, and both may still be false, meaning that the state has not been set. A consistent pair, true with false or false with true, reads back exactly as written in either order. If someone assigns true to both, the later assignment now decides, where today both stick. One more sequence differs: HasNotStarted = true, then HasStarted = true, then HasStarted = false leaves both false, while today HasNotStarted would still be true. I accept that, because the middle step already withdrew the earlier mark, and bringing it back would mean remembering history that the class has no reason to hold. The property names, types and public accessors stay as they are, and the comments on both should state the rule.

Tests should pin down both transitions, the two consistent pairs in each assignment order, and the fresh object with both flags false. A case that assigns false to both and expects both to stay false is worth having as well, since it guards against someone later simplifying the pair into a plain negation.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Questionnaire
     {
+        /// <summary>
+        /// Value behind HasStarted. Never true together with hasNotStarted.
+        /// </summary>
+        private bool hasStarted;
+
+        /// <summary>
+        /// Value behind HasNotStarted. Never true together with hasStarted.
+        /// </summary>
+        private bool hasNotStarted;
+
         /// <summary>
         /// "Container" for the answers of the patient
         /// All the asnwers to the qestions that the patient will provide will be transfered to this list.
@@ -85,14 +95,33 @@
         public string State { get; set; }       
      
         /// <summary>
-        /// Has the questionnaire started
+        /// Has the questionnaire started. Setting it to true clears HasNotStarted.
         /// </summary>
-        public bool HasStarted { get; set; }
+        public bool HasStarted
+        {
+            get { return hasStarted; }
+            set
+            {
+                hasStarted = value;
+                if (value)
+                    hasNotStarted = false;
+            }
+        }
 
         /// <summary>
-        /// Has the questionnaire not started
+        /// Has the questionnaire not started. Setting it to true clears HasStarted.
+        /// Both are false as long as neither has been set.
         /// </summary>
-        public bool HasNotStarted { get; set; }
+        public bool HasNotStarted
+        {
+            get { return hasNotStarted; }
+            set
+            {
+                hasNotStarted = value;
+                if (value)
+                    hasStarted = false;
+            }
+        }
 
         /// <summary>
         /// Does the questionnaire has Alert
